GetThoughtGraph decides between the cached graph and a remote request in a roundabout way: the response starts as null and is tested again after the cache result has already been checked. Make that a single, obvious either/or choice, with the same results, so the cache-first path is easy to follow.

GetThoughtGraph declares graphResponse as null at the very top, long before anything can fill it. Once the cache has been queried, one if turns a non-null cachedGraph into a response, and a second if asks whether graphResponse is still null before going to the remote side. The second test is only an indirect way of asking whether cachedGraph was null, so a reader has to carry the placeholder null through the method to see that exactly one of the two sources is used.

I want the choice to hang on cachedGraph alone and the variable to be born with its real value. A conditional expression does this: FromGraph on one side, the remote GetThoughtGraph call on the other, with the same arguments in the same order. An if/else would also work, but it would still need a declaration without a value and two assignments. The null-coalescing operator does not fit directly, because the cached value is a graph and has to be wrapped before it is a response. The comment about the remote request describes being reached after a miss, so I reword it to cover both outcomes.

Take a thoughtId whose graph is cached, with forceRefresh false. Today graphResponse goes from null to the wrapped graph, and the second test is false; afterwards it is the wrapped graph at once, with no remote call. Take a lookup where cachedGraph is null: today the first if is skipped and the second sends the request with useCache; afterwards the other branch sends the same request. In both cases the Succeeded check receives the same response as before.

The one theoretical difference is FromGraph returning null for a non-null graph, which today would fall through to the remote call. It is probably a plain factory that never does so, but that is worth confirming. A test should pin that a cache hit makes no remote request and a miss makes exactly one, with useCache false when forceRefresh is set.

@@ -52,8 +52,6 @@
 
         public ThoughtGraphResponse GetThoughtGraph(Guid thoughtId, bool makeActive, bool forceRefresh = false)
         {
-            ThoughtGraphResponse graphResponse = null;
-
             // forceRefresh turns caching off for both the Cache read and the flag passed to the
             // remote call.
             var useCache = CacheEnabled && !forceRefresh;
@@ -65,16 +63,10 @@
 
             Graph.ThoughtGraph cachedGraph = Cache.GetThoughtGraph(thoughtId, makeActive, IncludeSiblings, false, true, useCache);
 
-            if (cachedGraph != null)
-            {
-                graphResponse = ThoughtGraphResponse.FromGraph(cachedGraph);
-            }
-
-            // Reached when the cache returned no graph, so the graph is requested remotely.
-            if (graphResponse == null)
-            {
-                graphResponse = ___x_____xxx__x_x______.GetThoughtGraph(Cache.Settings.BrainId, thoughtId, makeActive, IncludeSiblings, useCache, true);
-            }
+            // The graph is requested remotely only when the cache returned none.
+            ThoughtGraphResponse graphResponse = cachedGraph != null
+                ? ThoughtGraphResponse.FromGraph(cachedGraph)
+                : ___x_____xxx__x_x______.GetThoughtGraph(Cache.Settings.BrainId, thoughtId, makeActive, IncludeSiblings, useCache, true);
 
             if (!graphResponse.Succeeded())
             {
